The image area of the order sheets goes wrong for some image lists. With three or more images it stays on screen but shows nothing. When one of two addresses is blank, half of the area is given to an image that cannot load. If the area is set up again with a different number of images, the earlier arrangement stays visible beside the new one. Please show up to the first two usable images, hide whatever is not in use, and keep each tap reporting that image's position in the list the screen supplied.

Setup picks the layout from the raw length of the URL array. It hides the container only when the array is empty or wholly blank, then turns on the single card for a length of exactly one and the pair layout for a length of exactly two. Nothing in it hides a variant again, and the comment in FindAllViewsById says as much: both variants start as Gone because Setup only ever turns one on. The three faults in the request all come from these two choices, counting entries instead of usable URLs and never resetting the variants.

The plainest case is three URLs, say a.jpg, b.jpg and c.jpg. Today the array is neither empty nor all blank, so the container becomes Visible, but neither length check matches. Both variants stay hidden, no click is bound, and the user gets an image area with no image in it. With the new lines the chosen positions are 0 and 1, the pair layout shows a.jpg and b.jpg, and the taps report 0 and 1. Since tapping opens a slider over all the images, the third one remains reachable from there.

The blank entry case is subtler. For an array holding an empty string and then b.jpg, the all-blank test is false and the length is two, so the pair layout appears and the first view is asked to load an empty address while still being tappable. What I want is the single card with b.jpg. The tap must then report 1, not 0, because the caller's index refers to its own list. That is why I collect positions and not a filtered array of URLs: a filtered array would renumber the images, and the slider would open on the blank entry.

That index contract matters beyond this popup. The order details screen passes its pickup point images to the same Setup with a callback of its own that takes the index, so renumbering would shift its meaning there as well. Filtering in each screen before the call is the other option, but each would then need the same rule and would have to filter its slider list in step. Keeping the choice inside Setup, with the signature untouched, serves both screens at once.

For repeated calls, I set the visibility of the container, the card and the pair layout every time, straight from the number of chosen positions. Take two URLs followed by a call with one: at present the pair layout is still Visible when the card is turned on, and its click binding has just been disposed, so the old pictures linger and no longer respond. Afterwards the second call leaves only the card Visible. I have not established that any screen does set the area up twice on the same views, but Setup already disposes its previous binding for exactly that situation, so the visibilities should follow the same rule.

The ordinary inputs keep their results. One usable URL still gives the card with a tap reporting 0, and two usable URLs still give the pair in order with 0 and 1. An empty or wholly blank array still hides the container. The one small difference is that one or two blank URLs with nothing else no longer trigger a load or a click binding behind a hidden container. The order of work also holds, since the old binding is disposed before anything new is bound, and the new bindings still end with the lifecycle owner.

I am leaving the slider's contents alone. It covers all the images, so a blank entry probably still takes up a page when the user swipes to it. Dropping it there would force the index to be translated, which is a separate decision for each screen. Two comments do need to move with the behaviour: the file header, which says the layout is picked by URL count, and the remark about variants never being turned off.

A test should pin the visibilities and the reported index together. I would cover zero, one, two and three URLs, a blank in first and in second place, and a blank between two good ones, where the taps should report 0 and 2. A further check should run Setup with two URLs, then one, then none on the same views, and confirm that only the current arrangement is Visible each time.

@@ -4,8 +4,8 @@
  * BringItCommand and CancelCommand: bring-it replaces this sheet with an
  * AlreadyBringingPopupFragment, and cancel just dismisses it. OneTwoImages owns the image area;
  * FindAllViewsById must run before Setup, since Setup uses the views it finds, and Setup picks a
- * one-image or two-image layout by URL count. Tapping an image opens a zoomable slider over all
- * the images, starting at the tapped one.
+ * one-image or two-image layout by how many URLs are not blank, showing at most the first two.
+ * Tapping an image opens a zoomable slider over all the images, starting at the tapped one.
  */
 using Android.OS;
 using Android.Views;
@@ -135,8 +135,8 @@
             _firstImage = view.FindViewById<ImageView>(Resource.Id.firstImage);
             _secondImage = view.FindViewById<ImageView>(Resource.Id.secondImage);
 
-            // Starts with the container shown and both variants hidden, because Setup only ever
-            // turns a variant on, never off.
+            // Starts with the container shown and both variants hidden, until Setup decides which
+            // of them to show.
             _oneTwoImagesLayout.Visibility = ViewStates.Visible;
             _oneImageCardView.Visibility = ViewStates.Gone;
             _twoImagesLayout.Visibility = ViewStates.Gone;
@@ -147,41 +147,39 @@
             // Disposing the previous binding first keeps clicks from an earlier Setup from
             // reaching the new callback.
             _clickBinding?.Dispose();
-            // An empty array, or one where every URL is null or whitespace, hides the whole image
-            // area.
-            if (imageUrls.Length == 0 || imageUrls.All(string.IsNullOrWhiteSpace))
+            // Positions in imageUrls of the images to show: the first two URLs that are not blank.
+            // Clicks report these positions, so they always match the caller's own list.
+            int[] shownIndexes = Enumerable.Range(0, imageUrls.Length)
+                .Where(i => !string.IsNullOrWhiteSpace(imageUrls[i]))
+                .Take(2)
+                .ToArray();
+
+            // Every visibility is set on each call, so a variant left over from an earlier Setup
+            // is hidden again. With no image to show, the whole image area is hidden.
+            _oneTwoImagesLayout.Visibility = shownIndexes.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+            _oneImageCardView.Visibility = shownIndexes.Length == 1 ? ViewStates.Visible : ViewStates.Gone;
+            _twoImagesLayout.Visibility = shownIndexes.Length == 2 ? ViewStates.Visible : ViewStates.Gone;
+
+            if (shownIndexes.Length == 1)
             {
-                _oneTwoImagesLayout.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _oneTwoImagesLayout.Visibility = ViewStates.Visible;
-            }
-
-            // Only counts of one and two show images; with three or more URLs the container stays
-            // visible, both variants stay hidden and no clicks are bound.
-            if (imageUrls.Length == 1)
-            {
-                _oneImageCardView.Visibility = ViewStates.Visible;
-                _oneImage.FromUrl(imageUrls.First());
+                int index = shownIndexes[0];
+                _oneImage.FromUrl(imageUrls[index]);
 
                 // Click bindings end with the given lifecycle owner, or when Setup runs again.
                 _clickBinding = new EBinding()
-                    .Add(_oneImage, nameof(_oneImage.Click), () => { onImageClicked(0); })
+                    .Add(_oneImage, nameof(_oneImage.Click), () => { onImageClicked(index); })
                     .AutoDisposeOnDestroy(lifecycleOwner);
             }
 
-            if (imageUrls.Length == 2)
+            if (shownIndexes.Length == 2)
             {
-                _twoImagesLayout.Visibility = ViewStates.Visible;
-
-                _firstImage.FromUrl(imageUrls.First());
-                // With two URLs, First and Last are indexes 0 and 1, matching the click callbacks
-                // below.
-                _secondImage.FromUrl(imageUrls.Last());
+                int firstIndex = shownIndexes[0];
+                int secondIndex = shownIndexes[1];
+                _firstImage.FromUrl(imageUrls[firstIndex]);
+                _secondImage.FromUrl(imageUrls[secondIndex]);
                 _clickBinding = new EBinding()
-                    .Add(_firstImage, nameof(_firstImage.Click), () => { onImageClicked(0); })
-                    .Add(_secondImage, nameof(_secondImage.Click), () => { onImageClicked(1); })
+                    .Add(_firstImage, nameof(_firstImage.Click), () => { onImageClicked(firstIndex); })
+                    .Add(_secondImage, nameof(_secondImage.Click), () => { onImageClicked(secondIndex); })
                     .AutoDisposeOnDestroy(lifecycleOwner);
             }
         }
